Turning an enum value into its display text fails with an exception when the value has no single member behind it, such as a combination of flags or a number no member stands for. Display code should get usable text instead: a combination should read as its members' texts separated by a comma and a space, and an unnamed number as that number. Combined text for a flags enum should convert back to the same combination. Text that names no member, including the runtime's internal `value__` field or a bare number, should be refused with the usual "Not found." argument error. Single members must convert as they do today.

GetDescription takes the value's ToString result, asks the type for a field of that name, and passes whatever comes back straight to Attribute.GetCustomAttribute. That works only while ToString yields exactly one member name. For any other value GetField returns null, and GetCustomAttribute rejects a null element with ArgumentNullException. The fallback that returns value.ToString() looks as if it covers this case, but control never reaches it, because the exception comes out of the condition above it.

Two kinds of value end up there. One is a combination in an enum marked with FlagsAttribute, where ToString gives several member names joined by a comma and a space. The other is a number that no member stands for, or a combination with leftover bits, where ToString gives plain digits. Both are legal enum values in C#, since a cast or a bitwise operation produces them without any check. A value converter in the program passes bound values to GetDescription, so a value like this would turn a display problem into an exception during binding.

For a combination, the useful text is built from the texts of the parts. Returning the raw ToString result would avoid the exception, but it would show code names where descriptions exist, which defeats the purpose of the method. So when there is no field and the name contains the separator, I split it, parse each part back to its member and call GetDescription on that. Each part is a defined member with a field of its own, so the recursion stops after one level. When there is no separator, the name is the number and I return it as it is.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 without a description. Today, Read | Write prints as "Read, Write", GetField finds nothing, and the call ends in ArgumentNullException. With the new lines the two names are described separately and the result is "Can read, Write". For an ordinary enum with members 0 and 1, the value 42 fails in the same way today and gives "42" afterwards.

Once the text for combinations exists, the other direction has to understand it, or a two-way binding would show a text it then refuses. At present "Can read, Write" matches no member and reaches the ArgumentException with "Not found.". I let the member search run first and only then, for a flags enum whose text contains the separator, look up each part with GetValueFromDescription itself. The order matters: a member whose own description contains a comma and a space is still found whole. An unknown part throws the same ArgumentException from the inner call, so there is no second error path to maintain.

To combine the parts I could convert each to an integer and OR them, but the underlying type may be signed or unsigned and of any width, and a single conversion does not suit them all. Enum.Parse already accepts a list of member names separated by commas and handles every underlying type, so I hand it the names of the members found. In the example it receives "Read, Write" and returns the value 3. The null check before Contains keeps a null description, when no member matches it, on the existing ArgumentException rather than turning it into a NullReferenceException.

The search also has a smaller gap with text that names no member. GetFields without arguments returns public instance fields as well, and every enum has one, `value__`, which holds the number. Text equal to that name probably matches it, and reading an instance field without an object then fails with a reflection error instead of "Not found.". Asking only for public static fields leaves exactly the members. I deliberately do not accept digits on the way back: "42" remains an ArgumentException, because user text should not be able to create undefined values.

Some limits remain. If a described part of a combination itself contains a comma and a space, the joined text splits in the wrong places and is normally refused; if one member's description equals the joined text of others, that member wins. Both come from the choice of descriptions, and a different separator would only move the problem. A null passed to GetDescription still fails as it does now, because the value is dereferenced at once.

Tests should pin the combination in both directions with one described and one plain member, 42 giving "42", and "42" and `value__` both refused with ArgumentException. They should also cover a combined text with one unknown part, a comma list for an enum without FlagsAttribute, which stays refused, and a flags member whose own description contains the separator. A signed enum with a negative member is worth one round trip too, since that is where an integer-based approach would go wrong. Single members with and without a description should keep their present results.

@@ -2,7 +2,9 @@
  * Converts between enum members and their display text, using a member's DescriptionAttribute when
  * present and its name otherwise. GetValueFromDescription searches the members for that text,
  * while GetDescription goes the other way and GetDescriptions applies it to every defined value of
- * an enum type.
+ * an enum type. A flag combination without a member of its own is written as the texts of its
+ * members, separated by a comma and a space, and is read back from that form. A number that no
+ * member stands for is written as that number, but is not read back.
  */
 namespace GalneVik.Utilities
 {
@@ -14,10 +16,15 @@
 
     public static class EnumEx
     {
+        // Enum.ToString puts this between the member names of a flag combination, and Enum.Parse
+        // accepts it there.
+        private const string Separator = ", ";
+
         /// <summary>
         /// Gets the value from description.
         /// </summary>
-        /// <param name="description">The description.</param>
+        /// <param name="description">The description of one member or, for a flags enum, the
+        /// descriptions of several members separated by a comma and a space.</param>
         /// <exception cref="System.InvalidOperationException"></exception>
         /// <exception cref="System.ArgumentException"></exception>
         public static T GetValueFromDescription<T>(string description)
@@ -29,7 +36,8 @@
                 throw new InvalidOperationException();
             }
 
-            foreach (var field in type.GetFields())
+            // Only the static fields are members; the instance field value__ holds the number.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
@@ -51,6 +59,18 @@
                 }
             }
 
+            // A flag combination has no field of its own, so each part is looked up by itself and
+            // the names found are parsed together. The whole text has already been tried above, so
+            // a description that contains the separator is still found.
+            if (type.IsDefined(typeof(FlagsAttribute), false)
+                && description != null && description.Contains(Separator))
+            {
+                var names = description
+                    .Split(new[] { Separator }, StringSplitOptions.None)
+                    .Select(part => GetValueFromDescription<T>(part).ToString());
+                return (T)Enum.Parse(type, string.Join(Separator, names));
+            }
+
             throw new ArgumentException("Not found.", nameof(description));
         }
 
@@ -58,11 +78,28 @@
         {
             // The field is found through the value's ToString name, then its description is read
             // if present.
-            if (Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+            var type = value.GetType();
+            var name = value.ToString();
+            var field = type.GetField(name);
+            if (field == null)
+            {
+                // No single member stands for the value. A number is kept as it is, while a flag
+                // combination is a list of member names that are described one by one.
+                if (!name.Contains(Separator))
+                {
+                    return name;
+                }
+                var descriptions = name
+                    .Split(new[] { Separator }, StringSplitOptions.None)
+                    .Select(part => GetDescription((Enum)Enum.Parse(type, part)));
+                return string.Join(Separator, descriptions);
+            }
+
+            if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
             {
                 return attribute.Description;
             }
-            return value.ToString();
+            return name;
         }
 
         public static string[] GetDescriptions(Type enumType)
